Many operations on the document interface end in VARIANT arguments that narrow the call or add detail to it, such as a page range or numbering digits. Today every one of them has to be written out, so a C# caller who wants none must know to pass Type.Missing, and passing null instead sends the engine a different value. Callers holding an IDocument should be able to leave those trailing arguments out, and the engine should see them as not given. Arguments a call cannot do without stay required, and existing calls and implementations must keep working unchanged.

The object parameters on this interface travel to the engine as VARIANTs, and the engine decides which kinds it accepts. The remark on SaveImages already speaks of the meaning of its five untyped arguments "when left out". The declaration gives a C# caller no way to leave anything out, though. All seven arguments of SaveImages are mandatory to the compiler, and so is the Pages argument of Recognize, ImagePreprocess and the template calls.

The workaround is awkward and easy to get wrong. COM has a specific value for an argument not given: a VARIANT of type VT_ERROR holding DISP_E_PARAMNOTFOUND. The runtime produces it from Type.Missing. A caller who does not know that will naturally write null, which is marshalled as VT_EMPTY. Those are two distinct values on the engine's side, and nothing in the present signatures warns about the difference.

The cause is simply that the parameters carry no optional marker. C# has a rule that fits this case exactly: when a parameter of type object has the Optional attribute and no default value, and the caller omits it, the compiler passes Type.Missing. The attribute lives in System.Runtime.InteropServices, which this file already needs for its COM attributes, so no new import is required.

The obvious alternative is a default of null, and I reject it because it would build the very mistake I want to prevent into every shortened call: the engine would receive VT_EMPTY. A default of Type.Missing is not possible either, since it is a static field and not a compile-time constant. Shorter overloads are worse still. On an interface imported from COM each new member takes a slot, so later calls would land on the wrong engine function. The attribute adds no member and moves none.

I have to decide which parameters qualify, because marking every object would be wrong. My rule is that the parameter closes the signature and only narrows or details the call. That covers Pages wherever it comes last, the five trailing arguments of SaveImages, SectionName of SetUserDictionary, and DocName of Save. The last one is an inference: Open takes its DocName as a string while Save takes an object, which probably means the engine is prepared for it to be absent.

Three object parameters stay required. Data in CDSetData is last in its signature, but it is the very value being stored, so a call without it makes no sense. Images in ProcessPages is the input of the operation and is followed by the output name and the converter. WordList in GetFindText sits in front of Flags and WordEnvLen, which are typed and needed. C# would let a caller skip it by naming the later arguments, but COM keeps optional arguments at the end, so I leave it alone and say so next to the declaration.

Take Recognize as an example. Under the present line, doc.Recognize() does not compile, doc.Recognize(null) sends VT_EMPTY, and doc.Recognize(Type.Missing) sends the not-given VARIANT. With the attribute in place, doc.Recognize() compiles and sends the same VARIANT as the explicit Type.Missing form. The null form still sends VT_EMPTY, because an argument that is written out is never replaced.

SaveImages gains the most. To restrict the range and nothing else, a caller today writes the file name, the format, Type.Missing, the range, and then Type.Missing three more times. With the markers, doc.SaveImages("out.tif", format, Range: range) is enough, and MultiPage, NumberingBase, NumberingDigits and IMAGEINDEX all arrive as not given. That signature becomes very long with five attributes on it, so I put each parameter on its own line; the order and the types are the same.

Existing callers are not affected. The Document wrapper passes every argument to the calls it forwards, for example Name, Embedded and Pages to ApplyPreprocessTemplate, and a call with all arguments binds exactly as before. The stub engine's Document class implements IDocument, and an implementing method does not have to repeat the attribute, so it still satisfies the interface. The convenience therefore belongs to the interface: someone calling through a class type gets only what that class declares, and the wrapper's own public signatures probably deserve a separate look.

One edge case concerns managed implementations. When the object behind the interface is a .NET class and not the engine, no VARIANT is made and the method receives the Missing object itself. An implementation that treats only null as "all pages" would not recognise it. That is already so for anyone passing Type.Missing by hand, but the shorter form makes it more likely, so the stub's handling of Pages still has to be checked before tests lean on it.

I also need to keep the comments honest. The declaration can promise only that the engine is told an argument is missing; it cannot promise what the engine then does. The header should explain the rule once, including the difference between omission and null, and the individual remarks should cover only what is particular to each call. The SaveImages remark that the engine decides the accepted kinds and the meaning of omission remains true, so it stays, with a sentence on picking out a single argument by name.

A test can pin this down without the engine. Reflection over IDocument should show IsOptional as true for the chosen parameters and false for Data, Images and WordList, and HasDefaultValue should be false for the chosen ones, since a null default would quietly change what is sent. A small managed implementation that records its arguments can then confirm that Recognize() delivers Type.Missing, that Recognize(null) delivers null, and that naming only Range in SaveImages fills the other four with Type.Missing. A check against the real engine is still worthwhile for Save without a name, as that is the inferred case.

@@ -5,6 +5,12 @@
  * operations that load, scan or import page images, preprocess and zone them, recognize them and
  * write results through an IConverter. Parameters typed object are marshalled as VARIANTs, so the
  * caller picks the kind of value at run time and the engine decides which kinds it accepts.
+ *
+ * Where such a parameter closes a signature and only narrows or details the call, it is marked
+ * Optional and has no default value. A C# caller can then leave it out, and the compiler passes
+ * Type.Missing, which reaches the engine as the VARIANT for an argument not given (VT_ERROR with
+ * DISP_E_PARAMNOTFOUND). Passing null is not the same: it arrives as VT_EMPTY. For that reason
+ * none of these parameters may be given "= null" as a default.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -84,7 +90,11 @@
     bool KeepOCRImage { get; set; }
     void Open(string DocName);
     void Close();
-    void Save(object DocName);
+    /// <summary>
+    /// DocName is a VARIANT here, while Open takes a string, so it can be left out; where the
+    /// engine saves to in that case is its own decision.
+    /// </summary>
+    void Save([Optional] object DocName);
     void SetDefaults();
     void LoadSettings(string SettingFile);
     void SaveSettings(string SettingFile);
@@ -99,28 +109,52 @@
     /// <summary>
     /// Only FileName and Format are typed; the other five arguments are VARIANTs, whose accepted
     /// kinds and meaning when left out are decided by the engine, not by this declaration.
-    /// </summary>
-    void SaveImages(string FileName, IMF_FORMAT Format, object MultiPage, object Range, object NumberingBase, object NumberingDigits, object IMAGEINDEX);
-    void ImagePreprocess(object Pages);
+    /// Any of the five can be left out on its own: name the ones to pass, as in
+    /// SaveImages(FileName, Format, Range: Value), and the others are sent as not given.
+    /// </summary>
+    void SaveImages(
+        string FileName,
+        IMF_FORMAT Format,
+        [Optional] object MultiPage,
+        [Optional] object Range,
+        [Optional] object NumberingBase,
+        [Optional] object NumberingDigits,
+        [Optional] object IMAGEINDEX);
+    /// <summary>
+    /// Pages selects what to work on, here and in the other operations that end in it. When it is
+    /// left out, the engine is told that no selection was given and applies its own rule.
+    /// </summary>
+    void ImagePreprocess([Optional] object Pages);
     void SetPreprocessTemplate(string Name, bool Embedded);
     void GetPreprocessTemplate(out string Name, out bool Embedded);
-    void ApplyPreprocessTemplate(string Name, bool Embedded, object Pages);
-    void LocateZones(int Flags, object Pages);
+    void ApplyPreprocessTemplate(string Name, bool Embedded, [Optional] object Pages);
+    /// <summary>
+    /// Only Pages can be left out; Flags is a plain int and has no "not given" value.
+    /// </summary>
+    void LocateZones(int Flags, [Optional] object Pages);
     void CDImport(CD_TYPE Type, string Name, string FileName);
     void CDExport(CD_TYPE Type, string Name, string FileName);
     void CDRemove(CD_TYPE Type, string Name);
     int CDCount(CD_TYPE Type);
     string CDName(CD_TYPE Type, int Index);
+    /// <summary>
+    /// Data stays required although it is a trailing VARIANT: it is the value to store, not a
+    /// detail of the call.
+    /// </summary>
     void CDSetData(CD_TYPE Type, string Name, object Data);
     object CDGetData(CD_TYPE Type, string Name);
-    void ApplyZoneTemplate(string Name, bool Embedded, object Pages);
-    void ApplyFormTemplate(string Name, bool Embedded, object Pages);
+    void ApplyZoneTemplate(string Name, bool Embedded, [Optional] object Pages);
+    void ApplyFormTemplate(string Name, bool Embedded, [Optional] object Pages);
     void SetTrainingData(string Name, bool Embedded);
     void GetTrainingData(out string Name, out bool Embedded);
     void GetUserDictionary(out string Name, out bool Embedded, out object SectionName);
-    void SetUserDictionary(string Name, bool Embedded, object SectionName);
-    void Recognize(object Pages);
-    void ConvertResults(string FileName, IConverter Converter, object Pages);
+    /// <summary>
+    /// SectionName can be left out here; GetUserDictionary always hands one back, as a VARIANT
+    /// whose kind the engine picks.
+    /// </summary>
+    void SetUserDictionary(string Name, bool Embedded, [Optional] object SectionName);
+    void Recognize([Optional] object Pages);
+    void ConvertResults(string FileName, IConverter Converter, [Optional] object Pages);
     void ExecuteWorkflow(string FileName);
     void SetDropoutColorWeights(int Red, int Green, int Blue);
     void GetDropoutColorWeights(out int Red, out int Green, out int Blue);
@@ -129,6 +163,10 @@
     /// </summary>
     void SetThumbnailImgInfo(IImageInfo Info, uint Color);
     void GetThumbnailImgInfo(out IImageInfo Info, out uint Color);
+    /// <summary>
+    /// Images is the input of the whole operation and is followed by typed arguments, so it stays
+    /// required.
+    /// </summary>
     void ProcessPages(object Images, string OutputFileName, IConverter Converter);
     void SetZoneTemplate(string Name, bool Embedded);
     void GetZoneTemplate(out string Name, out bool Embedded);
@@ -149,6 +187,10 @@
     int UniqueID { get; }
     LANGUAGES UILang { get; set; }
     IStatistics Statistics { get; }
+    /// <summary>
+    /// WordList is not marked Optional: required arguments follow it, and COM keeps optional
+    /// arguments at the end of a signature.
+    /// </summary>
     ISearchText GetFindText(int Page, int Position, object WordList, FINDTEXTFLAG Flags, int WordEnvLen);
     string GetDocumentProperty(DOCUMENT_PROPERTY Type);
     void SetDocumentProperty(DOCUMENT_PROPERTY Type, string Value);
